When the callback behind AddToQuote fails on a JewelryImportItem, nothing records which item was being changed. The callback takes no arguments, so the exception alone does not identify the item. We also can't follow how a check mark got its value, because Uncheck clears it without running the callback.

Please make these changes traceable with the item's identity, including a callback that runs during construction. Failures should be reported by default; ordinary check and uncheck activity should stay quiet until someone turns it on. Callback timing, exceptions and change notifications must stay as they are.

The AddToQuote setter calls AddToQuoteAction, then stores the value, then calls OnChange. If the callback throws, the assignment and the notification never happen, and the exception leaves the setter with no word about the item. AddToQuoteAction is a plain Action, so the callback itself isn't told which item triggered it. JewelryImportViewModel passes _addToQuoteCheckedAction when it builds its items, so many items probably share one delegate, and a stack trace would look the same for each of them. If the setter is driven by a data binding, the binding layer may well absorb the exception too, which makes a record written here more valuable.

The setter is the right place to record this, because it is the only point that knows the requested value, the current value and the item together. Wrapping the delegate in the view model would cover only that caller and would still need the item handed to it. So I catch around the callback alone, write an error with the item's details, and rethrow with a bare throw. The caller gets the same exception as today, and the field still isn't assigned after a failure.

For the output I use a TraceSource from System.Diagnostics. I don't know whether the program has its own logging facade, and the standard class lets an application attach listeners or change levels through configuration. I default it to Warning: a failing callback is reported without any setup, while successful transitions go out as Verbose and stay silent. A list of import items could otherwise write a line for every row it creates. The helper checks the switch before it formats anything, so a quiet run pays only for a small argument array. TraceSource calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

The constructor needs attention, because it assigns AddToQuote through the property and so runs the callback. Today that happens before Description, Cat and ItemID are filled in. A trace written at that moment would carry an ItemID of 0 and an empty description and category, which is misleading precisely when construction fails. I move the AddToQuote assignment to the end, after the three details. The callback still runs exactly once during construction, and the action is still set before it. Since the callback receives no item and the constructor hasn't returned, I don't expect any caller to depend on the old order. The comment there has to explain both reasons for the position.

Take an item with ItemID 42, Room "Hall", Cat "RING" and Description "Gold ring", currently unchecked, whose callback throws an InvalidOperationException when AddToQuote is set to true. Under the present lines the exception escapes, the value stays false, and nothing names item 42. Under the new lines the same exception escapes and the value stays false, but an error event says the callback failed while setting True, that the value is False, gives the exception text, and ends with [ItemID=42, Room=Hall, Cat=RING, Description=Gold ring].

Uncheck deserves its own record because it writes the field directly and skips the callback. If item 42 is checked and Uncheck runs, the present code goes to false and notifies with no trace of the route taken. With Verbose enabled, the new code writes "AddToQuote True -> False without callback" plus the item details, then notifies as before. A reader can then tell this apart from a user clearing the box, which goes through the setter and gives the plain "AddToQuote True -> False".

There are a few edge cases. The previous value is read before the callback, so if the callback calls Uncheck on the same item, that shows up as a separate event, and the failure message reads the field afresh. I write the success event before OnChange, so a throwing subscriber doesn't hide that the value did change. Setting the value it already has still runs the callback, so it is traced as well; I don't suppress it, because that call is real. Null strings for room or category simply format as empty text.

Tests should pin down that a throwing callback lets the very same exception through, leaves AddToQuote unchanged and raises no notification. With a listener attached to the source, they should check that a callback failing inside the constructor is reported with the real ItemID rather than 0. They should also check that a successful change writes nothing at the default level and one event when Verbose is on, and that Uncheck still never invokes the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Core.Sys;
 using Core.Sys.MVVM;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class JewelryImportItem : ViewModelBase<ViewModelBaseEventArgs>
     {
+        // Reports failing callbacks by default. Raise the level of this source to Verbose in the
+        // trace configuration to follow every change of AddToQuote as well.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("JewelryImportItem", SourceLevels.Warning);
+
         public int ItemID { get; set; }
 
         // Boolean, if Jewelry has found an item in Proj; shall it be added to JewelryQuote,
@@ -24,8 +30,20 @@
             get { return _addToQuote; }
             set 
             {
-                AddToQuoteAction();
+                bool previous = _addToQuote;
+                try
+                {
+                    AddToQuoteAction();
+                }
+                catch (Exception ex)
+                {
+                    // The callback does not know its item, so record it here before passing the error on
+                    TraceItem(TraceEventType.Error, "AddToQuote callback failed while setting {0}; value is {1}. {2}",
+                        value, _addToQuote, ex);
+                    throw;
+                }
                 _addToQuote = value;
+                TraceItem(TraceEventType.Verbose, "AddToQuote {0} -> {1}", previous, value);
                  OnChange(() => AddToQuote);
             }
         }
@@ -58,13 +76,13 @@
         {
             Room = room;
             AddToQuoteAction = addToQuoteAction;
-            // Assigning through the property runs the callback during construction, so the action
-            // must already be set on the line above.
-            AddToQuote = addToQuote;
-
             Description = description;
             Cat = cat;
             ItemID = itemID;
+
+            // Assigning through the property runs the callback during construction, so this comes last:
+            // the action must already be set, and the trace needs the item details.
+            AddToQuote = addToQuote;
         }
 
         //which room in Proj this item is in
@@ -79,8 +97,22 @@
         /// </summary>
         public void Uncheck()
         {
+            bool previous = _addToQuote;
             _addToQuote = false;
+            TraceItem(TraceEventType.Verbose, "AddToQuote {0} -> {1} without callback", previous, false);
             OnChange(() => AddToQuote);
+        }
+
+        /// <summary>
+        /// Writes a trace event followed by the details that identify this item
+        /// </summary>
+        private void TraceItem(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _traceSource.TraceEvent(eventType, 0, "{0} [ItemID={1}, Room={2}, Cat={3}, Description={4}]",
+                string.Format(format, args), ItemID, Room, Cat, Description);
         }
     }
 }
